Once the filter bar has been set up, moving the grid into another control breaks the pair. The bar stays in the old parent beside an empty area, and the grid arrives alone, filling its new parent whatever its layout was before.

When the grid is put into another control, its filter bar should come along, shown or hidden as it was. The pair should keep the size, docking and anchoring it had, unless the caller has undocked the grid first. The old parent should keep nothing, and colors should follow the new parent. A grid that merely loses its parent leaves things as they are today.

The controller wraps the grid in mContainerPanel and treats that as something that happens once. The constructor or OnGridViewParentChanged stores the parent's controls in mParentControlsCollection, and the handler acts only while that field is null. The check was needed because AdoptParent moves the grid itself and so triggers the same handler. But it cannot tell the controller's own move from one made by a caller, so it silently ignores every later change of parent.

Take a grid with Dock set to None at 10, 20 and sized 400 by 300, with the bar visible. After adoption the panel has those values and the grid has DockStyle.Fill. If a caller now adds the grid to a second container, the handler sees no parent first and the new container next, and both times the field is non-null. The panel stays in the first container with its 30-pixel filter, and the grid, still set to Fill, covers the second container entirely.

The color link goes wrong in the same way. The BackColorChanged subscription belongs to the first parent and is never dropped, so that parent goes on coloring the abandoned panel while the new one has no influence. Following the grid therefore means moving three things together: the panel, the subscription and the record of which parent is current. I replace the stored collection with mParent, since a control can be unsubscribed from and its Controls are always within reach.

To separate the two sorts of move, I want an explicit mMovingGrid flag that is true only while AdoptParent shifts the grid. It is reset in a finally block, because adding controls runs other people's event handlers, and an exception there should not leave the controller deaf to later moves. With the flag in place, the handler can treat every other parent change as the caller's doing.

Timing needs care. ParentChanged fires while Controls.Add on the new parent is still working, and Add goes on to attach the window handle to the control it was called on. On a first adoption the grid usually has no handle yet, so moving it again from inside the handler does little harm. A grid that has already been on screen probably has one, and its window could end up under the new parent while its managed parent is the panel. So the handler only notes the arriving parent and subscribes to its ControlAdded event, which comes at the end of Add.

I use that same moment for a first adoption outside the constructor, so there is one path and not two. By the time Add returns, the grid sits in the panel, just as it does now. What shifts is the order inside Add: another ControlAdded subscriber on that parent may now see the grid before it is wrapped. The constructor still adopts at once when the grid already has a parent, since no Add is in progress there.

The waiting state has to be dropped whenever the parent changes again, so the handler starts by cancelling any earlier wait. The ControlAdded handler checks both that the added control is the grid and that the sender is still the parent being waited for. If another subscriber has already sent the grid elsewhere, a stale call then does nothing, and the parent that really received the grid is the one that counts.

Layout is the part that is easy to get wrong. Copying the grid's layout on every move would copy the Fill that the controller itself set, and the pair would swell to cover the new parent. After the first adoption the panel is the one that carries the caller's layout, so it should simply keep it. In the example above the panel arrives in the second container at 10, 20 with 400 by 300, and the grid fills it under the bar.

There is one exception. If the grid's Dock is no longer Fill when it arrives, someone has changed it on purpose, and then its location, size, anchor and dock are copied as on the first adoption. Setting a non-default Anchor also undocks a control, so that route is covered too. A caller who explicitly sets Fill before moving cannot be told apart from the controller's own setting; there the panel's layout wins. I accept that, because the far more common case is a caller who touches nothing.

The grid may also be put straight back into the parent that holds the panel. Suppose that parent has A, the panel and C. Today, adding the grid gives A, panel, C, grid, with an empty bar in the middle. If the panel leaves first, the parent has A, C, grid; the grid's index is 2, and the panel takes index 2. This is why the panel must be taken out before the index is read, and not left for the later Add to relocate.

I considered removing the panel as soon as the grid has no parent. That would break a caller who keeps a reference to the grid's parent, takes the grid out and adds it back to the same panel, because the panel would by then be nowhere. Leaving it in place keeps that working as it does now, and a grid that lands in the panel again needs no adoption. The cost is that a bar without its grid stays visible until the grid arrives somewhere, which is also the present behavior.

If the old parent is disposed while the grid is out, the panel goes with it. Placing a disposed panel into a live container would fail once its handle is needed, so in that case the grid is left plain in its new parent, which is what happens today. I prefer that to building a second panel, because the filter control may have been disposed along with the first one.

The filter control needs less than a full ShowFilter on a later move. It is still inside the panel with its string property filter, and assigning that again could have side effects in the control that a mere move should not cause. It does need the new color, and it must go to the back again, because re-adding the grid puts the grid at the back, where it would dock first and take the whole panel. I pull those two steps into a helper that ShowFilter also uses, and keep the full ShowFilter for the first adoption.

Nothing public changes. PatchPage builds the controller with FilterVisible set to true and then sets its columns, and that sequence still compiles and works the same. Tests should move a grid with a visible bar between two panels and check that the old one is empty, that the bar sits above the grid in the new one, and that the wrapper's bounds and dock are kept. Further cases are a hidden bar, a grid undocked before the move, a return to the same parent, and a color change on each parent after the move, where only the new one may count.

@@ -1,7 +1,8 @@
 /*
  * Puts a filter bar above a GridViewEx by moving the grid into a new panel that takes its place in
- * the parent. Adoption runs once, from the constructor or when the grid first gets a parent; the
- * panel copies the grid's layout and the parent's color, and the grid then fills it. FilterVisible
+ * the parent. Adoption runs from the constructor or when the grid first gets a parent, and again
+ * whenever the grid is put into another control, so the filter bar follows the grid. The panel
+ * takes the grid's layout and the parent's color, and the grid then fills it. FilterVisible
  * adds or removes the filter control, which gets the string property filter only while it is
  * shown.
  */
@@ -17,10 +18,19 @@
       private GridViewEx mGridView;
       private Panel mContainerPanel;
       /// <summary>
-      /// Set once, to the first parent's controls; a non-null value marks the grid as already
-      /// adopted.
-      /// </summary>
-      private Control.ControlCollection mParentControlsCollection;
+      /// The control the panel was last placed in; null until the grid is adopted for the first
+      /// time.
+      /// </summary>
+      private Control mParent;
+      /// <summary>
+      /// The control that is receiving the grid right now; set when the grid's parent changes and
+      /// cleared once that control reports the grid as added.
+      /// </summary>
+      private Control mArrivingParent;
+      /// <summary>
+      /// True while this class moves the grid itself, so that its own moves are not followed.
+      /// </summary>
+      private bool mMovingGrid = false;
       private GridViewExPropertyFilterControl mFilter = null;
       private EvteTo.Presentation.GridViewEx.Data.IStringPropertyFilter mStringPropertyFilter;
 
@@ -82,9 +92,7 @@
          mGridView.ParentChanged += OnGridViewParentChanged;
          if (mGridView.Parent != null)
          {
-            mParentControlsCollection = mGridView.Parent.Controls;
-            mGridView.Parent.BackColorChanged += OnGridViewParentBackColorChanged;
-            AdoptParent();
+            AdoptParent(mGridView.Parent);
          }
       }
 
@@ -140,43 +148,114 @@
       void OnGridViewParentBackColorChanged(object sender, EventArgs e)
       {
          // Keeps the panel's color matched to the parent it was placed in; the filter's color is
-         // copied only when it is shown.
+         // copied only when it is shown or when the grid moves to another parent.
          mContainerPanel.BackColor = ((Control)sender).BackColor;
       }
 
       void OnGridViewParentChanged(object sender, EventArgs e)
       {
          // Moving the grid in AdoptParent fires this handler again, first with no parent and then
-         // with the panel, but the collection is already set, so neither call re-adopts.
-         if (mParentControlsCollection == null && mGridView.Parent != null)
-         {
-            mParentControlsCollection = mGridView.Parent.Controls;
-            mGridView.Parent.BackColorChanged += OnGridViewParentBackColorChanged;
-            AdoptParent();
-         }
-      }
-
-      private void AdoptParent()
-      {
-         mContainerPanel.Location = mGridView.Location;
-         mContainerPanel.Size = mGridView.Size;
-         mContainerPanel.BackColor = mGridView.Parent.BackColor;
-         mContainerPanel.Anchor = mGridView.Anchor;
-         mContainerPanel.Dock = mGridView.Dock;
+         // with the panel; neither of these is a move to follow.
+         if (mMovingGrid)
+         {
+            return;
+         }
+
+         StopWaitingForGrid();
+
+         // A grid without a parent leaves the panel where it is, so it can still be put back into
+         // it. A panel that was disposed with its parent cannot be placed again.
+         Control parent = mGridView.Parent;
+         if (parent != null && parent != mContainerPanel && !mContainerPanel.IsDisposed)
+         {
+            // The parent is still busy adding the grid at this point, so the grid is moved on only
+            // when the parent reports it as added.
+            mArrivingParent = parent;
+            mArrivingParent.ControlAdded += OnArrivingParentControlAdded;
+         }
+      }
+
+      void OnArrivingParentControlAdded(object sender, ControlEventArgs e)
+      {
+         if (e.Control == mGridView && sender == mArrivingParent)
+         {
+            StopWaitingForGrid();
+            AdoptParent((Control)sender);
+         }
+      }
+
+      private void StopWaitingForGrid()
+      {
+         if (mArrivingParent != null)
+         {
+            mArrivingParent.ControlAdded -= OnArrivingParentControlAdded;
+            mArrivingParent = null;
+         }
+      }
+
+      /// <summary>
+      /// Gives the panel the grid's place in the given parent, after taking the panel out of the
+      /// parent it was in before.
+      /// </summary>
+      private void AdoptParent(Control parent)
+      {
+         bool firstParent = mParent == null;
+
+         LeaveParent();
+         mParent = parent;
+         mParent.BackColorChanged += OnGridViewParentBackColorChanged;
+
+         // After the first adoption the panel holds the layout and the grid only fills it, so the
+         // grid's own layout counts again only if it was changed away from filling.
+         if (firstParent || mGridView.Dock != DockStyle.Fill)
+         {
+            mContainerPanel.Location = mGridView.Location;
+            mContainerPanel.Size = mGridView.Size;
+            mContainerPanel.Anchor = mGridView.Anchor;
+            mContainerPanel.Dock = mGridView.Dock;
+         }
+         mContainerPanel.BackColor = mParent.BackColor;
 
          // Reusing the grid's index keeps the panel at the same z-order, which decides docking
          // order among its siblings.
-         int controlIndex = mParentControlsCollection.IndexOf(mGridView);
-
-         mParentControlsCollection.RemoveAt(controlIndex);
-         mParentControlsCollection.Add(mContainerPanel);
-         mParentControlsCollection.SetChildIndex(mContainerPanel, controlIndex);
-         mGridView.Dock = DockStyle.Fill;
-         mContainerPanel.Controls.Add(mGridView);
+         Control.ControlCollection siblings = mParent.Controls;
+         int controlIndex = siblings.IndexOf(mGridView);
+
+         mMovingGrid = true;
+         try
+         {
+            siblings.RemoveAt(controlIndex);
+            siblings.Add(mContainerPanel);
+            siblings.SetChildIndex(mContainerPanel, controlIndex);
+            mGridView.Dock = DockStyle.Fill;
+            mContainerPanel.Controls.Add(mGridView);
+         }
+         finally
+         {
+            mMovingGrid = false;
+         }
 
          if (mFilterVisible)
          {
-            ShowFilter();
+            if (firstParent)
+            {
+               ShowFilter();
+            }
+            else
+            {
+               // The filter moved along inside the panel and keeps its string property filter.
+               ArrangeFilter();
+            }
+         }
+      }
+
+      private void LeaveParent()
+      {
+         if (mParent != null)
+         {
+            mParent.BackColorChanged -= OnGridViewParentBackColorChanged;
+            mParent = null;
+            mContainerPanel.Parent = null;
          }
       }
 
@@ -185,16 +264,21 @@
          if (mContainerPanel != null)
          {
             mContainerPanel.Controls.Add(mFilter);
-            mFilter.BackColor = mContainerPanel.BackColor;
-            // Sending it to the back makes it dock first, so it takes the top strip before the
-            // grid fills what is left.
-            mFilter.SendToBack();
+            ArrangeFilter();
 
             if (mGridView != null)
             {
                mFilter.StringPropertyFilter = mStringPropertyFilter;
             }
          }
+      }
+
+      private void ArrangeFilter()
+      {
+         mFilter.BackColor = mContainerPanel.BackColor;
+         // Sending it to the back makes it dock first, so it takes the top strip before the
+         // grid fills what is left.
+         mFilter.SendToBack();
       }
 
       private void HideFilter()
